When the GitHub CLI is logged in to github.com with more than one account, the status and token responses can report the wrong user and scopes. They take the first account name and the first "Token scopes" line anywhere in the `gh auth status` output, not those of the account marked active. Login and scopes should come from the active account's block.

On a successful `gh auth status`, ProbeAsync passes the whole combined output to TryExtractLogin and ParseScopes. Both use a single Match on the full text. AccountRegex returns the first "account <name>" or "as <name>" it finds, and TokenScopesRegex returns the first "Token scopes:" line. That works when the output describes one account. Current gh releases, however, print one block per account known for the host, each starting with a "Logged in to github.com account <name>" line and carrying an "Active account: true" or "Active account: false" line. The code never looks at that marker, so the result depends on block order and on which blocks happen to contain a scopes line.

Consider a block for work-user marked active with no scopes line, followed by a block for old-user marked inactive with "Token scopes: 'gist'". Today the login is work-user, but the scopes come out as ["gist"], which belong to old-user's token. If the inactive block is printed first, both the login and the scopes belong to the wrong account. GetSessionTokenAsync then reports those probe scopes next to a token and user that belong to the active account. After the fix, the same input gives login work-user and an empty scope list. A single-account output still gives that account's login and scopes.

The fix stays inside the probe. Before extracting anything, I cut the output into blocks and hand only the active block to TryExtractLogin and ParseScopes. I split on newline characters and start a new block at every line that AccountRegex matches. That is the same test TryExtractLogin already uses to find a login, so block starts and login extraction agree. It also covers the older "Logged in to github.com as <name>" wording, and any "Failed to log in ... account <name>" line opens its own block. The "Active account: true" line does not start a block, because AccountRegex needs whitespace right after "account" and that line has a colon there. Lines before the first account line, such as the host header, form their own leading block. I rejected a stricter fix that tightens AccountRegex. It does nothing for the scopes, and the problem is which part of the output gets searched, not how the login is matched.

If no block contains "Active account: true", the method returns the whole output unchanged. That covers older gh versions without the marker, so their results stay as they are today. Rejoining with '\n' leaves any '\r' at line ends, and TokenScopesRegex already stops at '\r'. Failure paths and the token command are untouched, because the selection only runs when the status command succeeded.

Tests should cover four cases. Two blocks with the active one second, where login and scopes must come from the second. An active block without scopes next to an inactive block with scopes, which must give an empty list. A single marked block. Marker-free legacy output, which must parse as before.

@@ -189,13 +189,15 @@
             return CreateMissingCliProbe();
         }
 
-        // The login and scope lines are searched for in stdout and stderr together.
+        // The login and scope lines are searched for in stdout and stderr together, restricted to
+        // the active account's block when gh lists more than one account.
         var combinedOutput = authResult.CombinedOutput;
 
         if (authResult.Succeeded)
         {
-            var login = TryExtractLogin(combinedOutput);
-            var scopes = ParseScopes(combinedOutput);
+            var activeSection = SelectActiveAccountSection(combinedOutput);
+            var login = TryExtractLogin(activeSection);
+            var scopes = ParseScopes(activeSection);
             _logger.LogInformation(
                 "GitHub CLI auth status succeeded for {Host}; login={Login}",
                 GitHubHost,
@@ -372,6 +374,34 @@
     }
 
     /// <summary>
+    /// Splits the status output into blocks, starting a new block at each line that AccountRegex
+    /// matches, and returns the block containing "Active account: true". Output with no block
+    /// marked active is returned unchanged, so single-account and older output parse as before.
+    /// </summary>
+    private static string SelectActiveAccountSection(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return output;
+        }
+
+        var sections = new List<List<string>>();
+        foreach (var line in output.Split('\n'))
+        {
+            if (sections.Count == 0 || AccountRegex.IsMatch(line))
+            {
+                sections.Add(new List<string>());
+            }
+
+            sections[^1].Add(line);
+        }
+
+        var activeSection = sections.FirstOrDefault(section =>
+            section.Any(line => line.Contains("Active account: true", StringComparison.OrdinalIgnoreCase)));
+        return activeSection is null ? output : string.Join('\n', activeSection);
+    }
+
+    /// <summary>
     /// Returns null for blank output or when nothing matches; otherwise it returns the login group
     /// of the first match.
     /// </summary>
